When a query result holds a changeset with no branch id, we take the id from its parent, but only from the direct parent. If that parent has no branch id either, the changeset stays at -1, and -1 is queued and looked up as though it were a branch. A branch filter can then hide the changeset even when an older ancestor is on a known branch.

Such a changeset should get the branch of its nearest ancestor that has one, and -1 should never be returned or queued as a branch id. The number of extra server calls must stay bounded, and changesets whose direct parent has a branch should behave as they do now.

The branch lookup for a changeset with no branch id goes exactly one generation up. LoadBranchesFromQueryResult sets such a changeset aside when its ParentId is not -1, and GetBranchIdsFromCsetIds fetches the distinct parents in one call. FillBranchIdFromParentCset then copies each parent's BranchId into the changesets that name it. Nothing on that path asks whether the parent's own BranchId is usable.

That is the cause of the problem. The loop over query objects treats -1 as "no known branch", but the parent lookup treats whatever comes back as an answer. If a parent comes back with BranchId -1, the dictionary stores -1 and the child receives -1 again. The returned list also contains -1, since it is a plain projection over all parents.

Take a changeset 120 with BranchId -1 and ParentId 119, where 119 has BranchId -1 and ParentId 118, and 118 is on branch 7. Today the request is for 119 only, 120 ends with BranchId -1, and the method returns a list holding just -1. That list goes to QueueBranchesToLoad and into idsToLoad, so the cache is asked for a branch that cannot exist, while branch 7 is never asked for on behalf of 120.

This matters beyond one wasted lookup. The label and shelve views load branches from the query result and then filter the objects by branch. A changeset still at -1 probably fails any ordinary branch filter, so it disappears from a view in which its ancestry would place it. The user gets no hint why.

The existing rule is that a changeset without a branch borrows the one of its parent. The natural extension is to apply that rule repeatedly until an ancestor with a known branch id turns up. With the same example, the first request is for 119 and the second for 118. Then 120 gets BranchId 7 and the returned list holds just 7. The meaning of the borrowed id does not change; it only comes from further up when the direct parent has nothing to lend.

A narrower option is to drop -1 from the returned list and stop there. It would clean up the queue, but changeset 120 would still have no branch and would still be filtered out, so it treats the symptom only. Another option is to climb separately for each changeset, which is simple to write but costs one call per changeset per generation. Climbing a whole generation at a time keeps the shape of the present code, in which all parents go into a single request.

So LoadAncestors works in rounds. Each round collects the parent ids of the changesets still pending, leaves out -1 and any id requested before, and fetches the rest together. Only the changesets that come back without a branch id are pending for the next round. When nothing is left to request, it stops.

In the ordinary case this costs nothing extra. If 120 has parent 119 and 119 is on branch 7, the first round requests 119, nothing is pending afterwards, and the loop ends after one call. The result is the list holding 7 and 120 gets BranchId 7, exactly as now. The order of requested ids also holds, because Except yields distinct values in first-seen order just as Distinct does. Two children of different parents on the same branch still produce that branch id twice, and the caller already removes repeats before reading the cache.

The climb needs a limit. Every generation is a server call, and a history in which no changeset carries a branch id would otherwise be followed to its root while a view is loading. I set the limit at ten generations. That is a judgement and not a measured figure: it is generous for a gap in branch ids and still keeps the worst case at ten calls per repository. A changeset whose first known branch lies in the eleventh generation keeps -1, which is what it gets today.

Handing the ids out needs its own small walk, since a changeset may now be several steps from its answer. FillBranchIdFromAncestors indexes the loaded ancestors by ChangesetId, and FindBranchId follows ParentId through that index. It gives up when an ancestor is missing or when the limit is reached. Both walks use the same limit, so anything within reach of a changeset has been requested by the time it is looked for. Malformed parent links that form a loop cannot hang either one: the first never requests an id twice, and the second counts its steps.

Some edge behaviour has to stay put. An empty input still returns an empty list before any server call. A changeset whose parent the server does not return keeps its BranchId. If two returned ancestors share a changeset id, the later one still wins, because the index is filled by plain assignment. When no ancestor has a branch, the BranchId is left alone, which for these changesets means it remains -1.

Two differences are visible to a direct caller of GetBranchIdsFromCsetIds. The returned list no longer contains -1, so its length can be smaller than the number of ancestors fetched. A changeset passed in with ParentId -1 no longer causes a request for -1; the query path already screens those out. The method's summary promises one id per parent returned, so it has to be reworded, as do the header comment and the comment in the loop that speak of the parent alone.

The value -1 now plays the same part in several places, for branch ids and parent ids alike, so I give it a name, UNKNOWN_ID, and use it in the loop and in GetBranchId too. The number itself stays, so filters and callers that compare against -1 see no difference. I also document on LoadBranchesFromQueryResult that it writes branch ids into the query's changesets. That side effect is easy to miss, and filtering by branch depends on it.

Tests should pin down the two-generation case above, checking the BranchId of 120, the returned ids and that the requests are for 119 and then 118. Others should cover a direct parent with a known branch making exactly one request, a chain that ends at ParentId -1 giving an empty list, a loop of two changesets that terminates, and the boundary between the tenth and eleventh generation. A mixed case is worth having as well, where one changeset resolves in the first round and another in the second, since both ids must reach the cache queue.

@@ -3,8 +3,8 @@
  * typed query, load the branches and user names a query result refers to, and filter result
  * objects by branch and owner. Result[i] and RepInfos[i] are paired by index, so the work is done
  * per repository. Branches are queued in BranchInfoCache, loaded, and then read back from the
- * cache. A changeset without a branch id gets one from its parent changeset before its branch is
- * queued.
+ * cache. A changeset without a branch id gets the one of its nearest ancestor that has it before
+ * its branch is queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,17 @@
     public static class QueryViewsOperations
     {
         /// <summary>
+        /// Marks a branch id or a parent id that is not known.
+        /// </summary>
+        const long UNKNOWN_ID = -1;
+
+        /// <summary>
+        /// How many generations are climbed to find a branch id. Each one costs a server call, so
+        /// a history without branch ids must not be followed to its root.
+        /// </summary>
+        const int MAX_ANCESTOR_LEVELS = 10;
+
+        /// <summary>
         /// Returns false when no filter is set, or when the query equals the one the date filter
         /// would build. With only a branch filter and the query "find label", the built query is
         /// also "find label", because the empty where clause is trimmed, so no reset is needed.
@@ -73,6 +84,11 @@
             return WorkingObjectInfo.Calculate(wkInfo);
         }
 
+        /// <summary>
+        /// Loads the branches the query objects belong to. As a side effect, changesets of the
+        /// query result that have no branch id receive the one of their nearest ancestor that has
+        /// it, so a later filter by branch can match them.
+        /// </summary>
         public static List<BranchInfo> LoadBranchesFromQueryResult(QueryResult queryResult)
         {
             List<BranchInfo> result = new List<BranchInfo>();
@@ -88,10 +104,11 @@
                     long branchId = GetBranchId(repObj);
                     // An id of -1 means the object has no known branch. A changeset in that state
                     // whose parent is known is set aside so its branch can be looked up through
-                    // the parent.
-                    if (branchId == -1)
+                    // its ancestors.
+                    if (branchId == UNKNOWN_ID)
                     {
-                        if (repObj is ChangesetInfo && ((ChangesetInfo)repObj).ParentId != -1)
+                        if (repObj is ChangesetInfo &&
+                            ((ChangesetInfo)repObj).ParentId != UNKNOWN_ID)
                             changesetsWithoutBranch.Add((ChangesetInfo)repObj);
                         continue;
                     }
@@ -219,8 +236,9 @@
 
         /// <summary>
         /// Returns an empty list without a server call when there is nothing to look up. Otherwise
-        /// it fetches each distinct parent changeset once and returns one branch id per parent
-        /// returned. As a side effect, it writes those branch ids into the changesets passed in.
+        /// it climbs from each changeset to its nearest ancestor with a known branch id, and
+        /// returns one branch id per such ancestor. The list can hold repeated ids, but never -1.
+        /// As a side effect, it writes the branch ids found into the changesets passed in.
         /// </summary>
         internal static List<long> GetBranchIdsFromCsetIds(
             RepositorySpec repSpec,
@@ -229,37 +247,101 @@
             if (changesetsWithoutBranch.Count == 0)
                 return new List<long>();
 
-            List<ChangesetInfo> parentChangesetInfos = Plastic.API.GetChangesetInfos(
-                repSpec,
-                changesetsWithoutBranch.Select(cset => cset.ParentId).Distinct().ToList());
-
-            FillBranchIdFromParentCset(changesetsWithoutBranch, parentChangesetInfos);
-
-            return parentChangesetInfos.Select(cset => cset.BranchId).ToList();
-        }
-
-        /// <summary>
-        /// A changeset whose parent was not returned keeps its BranchId. If two parents share a
-        /// changeset id, the later one wins.
-        /// </summary>
-        static void FillBranchIdFromParentCset(
+            List<ChangesetInfo> ancestors = LoadAncestors(repSpec, changesetsWithoutBranch);
+
+            FillBranchIdFromAncestors(changesetsWithoutBranch, ancestors);
+
+            return ancestors
+                .Where(cset => cset.BranchId != UNKNOWN_ID)
+                .Select(cset => cset.BranchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the parents of the given changesets, then the parents of those that came back
+        /// without a branch id, and so on, with one server call per generation. No id is requested
+        /// twice.
+        /// </summary>
+        static List<ChangesetInfo> LoadAncestors(
+            RepositorySpec repSpec,
+            List<ChangesetInfo> changesetsWithoutBranch)
+        {
+            List<ChangesetInfo> result = new List<ChangesetInfo>();
+
+            HashSet<long> requestedIds = new HashSet<long>();
+            List<ChangesetInfo> pendingChangesets = changesetsWithoutBranch;
+
+            for (int level = 0; level < MAX_ANCESTOR_LEVELS; ++level)
+            {
+                List<long> idsToRequest = pendingChangesets
+                    .Select(cset => cset.ParentId)
+                    .Where(parentId => parentId != UNKNOWN_ID)
+                    .Except(requestedIds)
+                    .ToList();
+
+                if (idsToRequest.Count == 0)
+                    break;
+
+                requestedIds.UnionWith(idsToRequest);
+
+                List<ChangesetInfo> loadedChangesets = Plastic.API.GetChangesetInfos(
+                    repSpec, idsToRequest);
+
+                result.AddRange(loadedChangesets);
+
+                pendingChangesets = loadedChangesets
+                    .Where(cset => cset.BranchId == UNKNOWN_ID)
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A changeset without any loaded ancestor on a known branch keeps its BranchId. If two
+        /// ancestors share a changeset id, the later one wins.
+        /// </summary>
+        static void FillBranchIdFromAncestors(
             List<ChangesetInfo> changesetsWithoutBranch,
-            List<ChangesetInfo> parentChangesetInfos)
-        {
-            Dictionary<long, long> parentId2BranchId = new Dictionary<long, long>();
-            foreach (ChangesetInfo parentCset in parentChangesetInfos)
-            {
-                parentId2BranchId[parentCset.ChangesetId] = parentCset.BranchId;
+            List<ChangesetInfo> ancestors)
+        {
+            Dictionary<long, ChangesetInfo> ancestorsById = new Dictionary<long, ChangesetInfo>();
+            foreach (ChangesetInfo ancestor in ancestors)
+            {
+                ancestorsById[ancestor.ChangesetId] = ancestor;
             }
 
             foreach (ChangesetInfo cset in changesetsWithoutBranch)
             {
-                long branchId;
-                if (!parentId2BranchId.TryGetValue(cset.ParentId, out branchId))
+                long branchId = FindBranchId(cset.ParentId, ancestorsById);
+                if (branchId == UNKNOWN_ID)
                     continue;
 
                 cset.BranchId = branchId;
             }
+        }
+
+        /// <summary>
+        /// Follows the parent links from the given changeset id up to the first ancestor with a
+        /// known branch id. The level limit also ends the walk if the links form a loop.
+        /// </summary>
+        static long FindBranchId(
+            long changesetId,
+            Dictionary<long, ChangesetInfo> ancestorsById)
+        {
+            for (int level = 0; level < MAX_ANCESTOR_LEVELS; ++level)
+            {
+                ChangesetInfo ancestor;
+                if (!ancestorsById.TryGetValue(changesetId, out ancestor))
+                    return UNKNOWN_ID;
+
+                if (ancestor.BranchId != UNKNOWN_ID)
+                    return ancestor.BranchId;
+
+                changesetId = ancestor.ParentId;
+            }
+
+            return UNKNOWN_ID;
         }
 
         /// <summary>
@@ -274,7 +356,7 @@
             if (repObjectInfo is MarkerExtendedInfo)
                 return ((MarkerExtendedInfo)repObjectInfo).BranchId;
 
-            return -1;
+            return UNKNOWN_ID;
         }
     }
 }
